When a player earns several modes at once, the main menu starts every unlock animation at the same moment unless the caller nests each call in the previous one's callback. Asking for several unlocks together should play them one at a time, in the order asked, each reporting completion when its own ends. Setting up a mode again should override an unlock of it still waiting, which then reports completion straight away. Once the menu has faded out, unlocks still waiting should simply appear unlocked and report completion before the fade does. Callers that already chain should notice nothing.

The three unlock methods each forward straight to their own lock with `Unlock(true, true, onComplete)`. None of them knows about the other two. If a caller invokes `UnlockBonusPuzzles` and `UnlockUnlimitedMode` in the same frame, both animations are started in that frame, and the player has two things to watch at once. The only way to get them in turn today is for the caller to put the second call inside the first one's callback.

That nesting works for a fixed chain, but which modes have just been earned varies. A caller has to cope with any subset of three, so it ends up building the chain conditionally, and each caller that wants this has to build it again. The menu owns all three locks, so it is the natural place to decide that only one animation holds the player's attention at a time.

I considered adding one method that takes three flags and a single callback. It would leave the existing methods as easy to misuse as before, and it would lose the separate completion for each mode. Keeping `UnlockBonusPuzzles`, `UnlockUnlimitedMode` and `UnlockFinale` with their present signatures and letting them wait for a turn fixes the plain way of calling them. A single DOTween sequence is another thought, but the locks hand back a callback here and not a tween, so there is nothing to append.

So each unlock method passes its lock and callback to `QueueUnlock`, which appends an entry to `waitingUnlocks` and calls `PlayNextUnlock`. That method does nothing while `playingUnlock` is set or the list is empty. Otherwise it takes the first entry, records it as the playing one and makes the same `Unlock(true, true, ...)` call as today, with a callback that leads to `FinishUnlock`. I record the turn before starting the animation, so that a lock that completes synchronously still finds consistent state.

Take `UnlockBonusPuzzles(a)` followed at once by `UnlockUnlimitedMode(b)`. Under the present lines both locks receive their animated call immediately, and `a` and `b` run whenever their own animations end. Under the new lines the bonus lock starts, and the unlimited entry waits as the only item in the list. When the bonus animation ends, `a` runs, and then the unlimited lock starts; `b` runs after that one ends.

Callers that already chain have to see no difference, and that fixes the order inside `FinishUnlock`. It clears the turn first, then runs the caller's callback, then asks for the next entry. If `a` itself calls `UnlockUnlimitedMode(b)`, the turn is free and the list is empty, so the animation starts right inside the callback, just as it does now. The later `PlayNextUnlock` then sees a playing entry and returns.

A null callback stays acceptable. Today null is simply handed on to the lock, whereas now the lock always receives a real callback, because the menu needs the signal to move on. The caller's own action is invoked with `?.Invoke`, the same form `FadeOut` already uses, so a null there only means that nobody is told.

Waiting creates a situation that does not exist today: a Setup call can arrive between the request for an unlock and its animation. Suppose the bonus animation is playing, the finale is waiting, and someone calls `SetupFinale(2, 4, false)`. The present lines have no waiting state, so the Setup call is simply the last word. If I only added a list, the finale would show 2 of 4 and locked, and would then unlock itself a moment later, against the newer state.

`SetupMode` therefore takes waiting entries for that lock out of the list before applying the counts and lock state. In the example the finale ends at 2 of 4, locked, and stays so. The callback of the dropped entry still runs, straight after the new state is applied, because a caller may be waiting on it to continue its flow and silence would leave it hanging. The three Setup bodies are the same two calls on different locks, so sharing one helper also keeps this rule in one place.

The other Setup case is the mode whose animation is playing. The unanimated `Unlock(isUnlocked)` probably puts the lock into its final look at once, and it may or may not stop the running animation and its callback; that is worth checking in `ButtonLockUnlock`. I do not want the queue to depend on the answer, so `SetupMode` releases the turn itself. If the old callback does arrive late, `FinishUnlock` compares the entry with `playingUnlock`, leaves another mode's turn alone, and still runs the caller's action.

`FadeOut` is the other place where waiting matters. Today its completion only invokes `onComplete`. With entries still waiting, animations would go on one after another behind a menu whose alpha is 0, and their callbacks would trickle in after the screen has moved on. I settle them when the fade completes: each remaining lock gets the plain `Unlock(true)`, its callback runs, and only then does the fade's own `onComplete` run. Doing this at the start of the fade would make locks pop open while the menu can still be seen.

Settling also gives up the turn at the end. An animation running when the fade completes is not touched and can still report through its callback, but if the next screen deactivates the menu, that callback may never come. Holding on to `playingUnlock` would then block every unlock on the next visit. I release it after the loop and not before, so that a callback which asks for another unlock during settling joins the list and is settled in turn if an animation still holds the turn.

I use a `List` and not a `Queue` because Setup has to remove entries from the middle, and with three modes the cost of removing from the front is irrelevant. The entry type is a small private class, since `FinishUnlock` needs identity: the same mode can be asked for twice, and comparing locks alone would confuse the two requests. The comments that say a method forwards its callback directly, or that describe unlocks without an order, need rewording as well. The flow tests build `MainMenu` by type and pass it on as a view, and neither the type nor any public signature changes for them.

A test should request two unlocks back to back and check that the second lock has not started before the first reports, and that the callbacks arrive in call order. A second should nest the calls and confirm the immediate start. A third should call Setup with a locked state for a waiting mode and check that it stays locked and that its callback runs once. The last should complete a fade with an unlock waiting and check that the mode is open and its callback runs before the fade's.

@@ -2,10 +2,12 @@
  * Drives the main menu's visuals while leaving behaviour to other code, which reaches the buttons
  * through the properties and attaches its own handlers. Callers set each mode's progress and lock
  * state with the Setup methods, and can later play an unlock animation through the Unlock methods,
- * which hand back completion through a callback so steps can be chained. FadeOut and the bottom
- * strip's show and hide let the caller sequence screen transitions.
+ * which hand back completion through a callback so steps can be chained. Unlocks asked for together
+ * play one after another, in call order. FadeOut and the bottom strip's show and hide let the
+ * caller sequence screen transitions.
  */
 using System;
+using System.Collections.Generic;
 using AlroVia.RoadTrip.UI;
 using DG.Tweening;
 using TMPro;
@@ -41,6 +43,10 @@
         [SerializeField] private UIButtonContainer settingsButtonContainer;
         [SerializeField] private UIButtonContainer quitButtonContainer;
 
+        // Unlocks waiting for their turn, in call order, and the one whose animation is playing.
+        private readonly List<ModeUnlock> waitingUnlocks = new List<ModeUnlock>();
+        private ModeUnlock playingUnlock;
+
         public UIButtonContainer PlayerButtonContainer => playerButtonContainer;
         public TextMeshProUGUI PlayerName => playerName;
 
@@ -75,7 +81,12 @@
         {
             // canvasGroup and duration are inherited from UICanvasGroup. The DOTween tween takes
             // the group's alpha to 0 over duration, and the ?.Invoke lets onComplete be null.
-            canvasGroup.DOFade(0f, duration).OnComplete(() => onComplete?.Invoke());
+            canvasGroup.DOFade(0f, duration).OnComplete(() =>
+            {
+                // The menu is invisible now, so unlocks still waiting skip their animation.
+                SettleWaitingUnlocks();
+                onComplete?.Invoke();
+            });
         }
 
         public void HideButtons()
@@ -92,49 +103,114 @@
 
         /// <summary>
         /// Each mode shows count out of total towards its unlock, and its lock while still locked.
+        /// An unlock of the mode that is still waiting to play gives way to the state set here.
         /// </summary>
         public void SetupUnlimitedMode(int count, int total, bool isUnlocked)
         {
             // For example, (3, 5, false) leaves the mode locked, showing 3 of 5, and (5, 5, true)
             // shows it unlocked.
-            unlimitedMode.SetCounts(count, total);
-            unlimitedMode.Unlock(isUnlocked);
+            SetupMode(unlimitedMode, count, total, isUnlocked);
         }
 
         public void SetupBonusMiniGames(int count, int total, bool isUnlocked)
         {
             // Follows the same pattern as unlimited mode, applied to the bonus mini games lock.
-            bonusMiniGames.SetCounts(count, total);
-            bonusMiniGames.Unlock(isUnlocked);
+            SetupMode(bonusMiniGames, count, total, isUnlocked);
         }
 
         public void SetupFinale(int count, int total, bool isUnlocked)
         {
             // Follows the same pattern, applied to the finale lock.
-            finale.SetCounts(count, total);
-            finale.Unlock(isUnlocked);
-        }
-
-        /// <summary>
-        /// Plays the unlock animation; onComplete runs when it ends.
+            SetupMode(finale, count, total, isUnlocked);
+        }
+
+        /// <summary>
+        /// Plays the unlock animation, after any asked for earlier; onComplete runs when it ends.
         /// </summary>
         public void UnlockBonusPuzzles(Action onComplete)
         {
-            // Acts on bonusMiniGames, the same lock that SetupBonusMiniGames sets, and forwards
-            // onComplete to it.
-            bonusMiniGames.Unlock(true, true, onComplete);
+            // Acts on bonusMiniGames, the same lock that SetupBonusMiniGames sets.
+            QueueUnlock(bonusMiniGames, onComplete);
         }
 
         public void UnlockUnlimitedMode(Action onComplete)
         {
             // Matches UnlockBonusPuzzles, acting on the unlimited mode lock.
-            unlimitedMode.Unlock(true, true, onComplete);
+            QueueUnlock(unlimitedMode, onComplete);
         }
 
         public void UnlockFinale(Action onComplete)
         {
             // Matches UnlockBonusPuzzles, acting on the finale lock.
-            finale.Unlock(true, true, onComplete);
+            QueueUnlock(finale, onComplete);
+        }
+
+        private void SetupMode(ButtonLockUnlock mode, int count, int total, bool isUnlocked)
+        {
+            List<ModeUnlock> replaced = waitingUnlocks.FindAll(unlock => unlock.Mode == mode);
+            waitingUnlocks.RemoveAll(unlock => unlock.Mode == mode);
+
+            mode.SetCounts(count, total);
+            mode.Unlock(isUnlocked);
+            if (playingUnlock != null && playingUnlock.Mode == mode)
+            {
+                // The animation may have been cut short, so do not wait for it to pass the turn on.
+                playingUnlock = null;
+            }
+
+            replaced.ForEach(unlock => unlock.OnComplete?.Invoke());
+            PlayNextUnlock();
+        }
+
+        private void QueueUnlock(ButtonLockUnlock mode, Action onComplete)
+        {
+            waitingUnlocks.Add(new ModeUnlock { Mode = mode, OnComplete = onComplete });
+            PlayNextUnlock();
+        }
+
+        private void PlayNextUnlock()
+        {
+            if (playingUnlock != null || waitingUnlocks.Count == 0)
+            {
+                return;
+            }
+
+            ModeUnlock next = waitingUnlocks[0];
+            waitingUnlocks.RemoveAt(0);
+            playingUnlock = next;
+            next.Mode.Unlock(true, true, () => FinishUnlock(next));
+        }
+
+        private void FinishUnlock(ModeUnlock unlock)
+        {
+            // A Setup call may already have passed the turn to another mode.
+            if (playingUnlock == unlock)
+            {
+                playingUnlock = null;
+            }
+
+            unlock.OnComplete?.Invoke();
+            PlayNextUnlock();
+        }
+
+        private void SettleWaitingUnlocks()
+        {
+            while (waitingUnlocks.Count > 0)
+            {
+                ModeUnlock unlock = waitingUnlocks[0];
+                waitingUnlocks.RemoveAt(0);
+                unlock.Mode.Unlock(true);
+                unlock.OnComplete?.Invoke();
+            }
+
+            // An animation cut off with the menu must not block unlocks on the next visit.
+            playingUnlock = null;
+        }
+
+        private sealed class ModeUnlock
+        {
+            public ButtonLockUnlock Mode;
+            public Action OnComplete;
         }
     }
 }
